The project properties test repeats the same raw UI steps: it applies settings twice with the same dialog-answering click on "button11", and it creates each event with a separate name-and-click pair. The test should read as what it does, and later cases should be able to reuse those steps.

The first test in the class applies the project properties twice. Each time it wraps `editor.Click("button11")` in `editor.Answering(null, ...)`, so any message box the apply shows gets answered. Between the two applies it opens `eventsToolStripMenuItem` and creates two events, each with an `editor.Text("event_Name", ...)` followed by an `editor.Click("event_Create")`. The control names are designer names that say nothing. A reader has to work out from the comments that "button11" is the apply button. Adding a third event, or another apply in a new case, means copying the same pairs again.

I want two small private static helpers at the top of the class. One applies the properties. The other opens the events page and creates any number of named events from a `params string[]`. Both take the `Editor` as a parameter, because each test builds its own editor in a `using` block. I considered a field or a shared fixture, but that would change the lifetime of the editor and go beyond a refactor. The file dialog in the second test passes a real path to `Answering`, so it stays inline. Only the null-answer apply is repeated.

The behaviour must stay exactly the same. `CreateEvents(editor, "Opening", "Prologue")` still opens the events menu once and then creates Opening first and Prologue second. The later comment, that Prologue is the second event created and so the intro event calls event_002, stays true. Today the first apply, with no events yet, writes "void masterIntroEvent(){}\r\n". The second apply, with Prologue selected, writes "void masterIntroEvent(){event_002(); wait_for(event_002);}\r\n". Because the calls keep the same order, both results stay the same. Every assertion stays as it is, and none is loosened. The comment about applying before any event exists still sits directly above the first apply.

The second apply sits just before `after` is read. It becomes `Apply(editor)`, so the line-count and first-line comparison against `before` still follows it directly.

@@ -15,6 +15,23 @@
 {
     public class ProjectEngineTests
     {
+        // Clicks the Apply button of the project properties page, answering any message box.
+        private static void Apply(Editor editor)
+        {
+            editor.Answering(null, () => editor.Click("button11"));
+        }
+
+        // Opens the events page and creates the named events in the given order.
+        private static void CreateEvents(Editor editor, params string[] names)
+        {
+            editor.Menu("eventsToolStripMenuItem");
+            foreach (string name in names)
+            {
+                editor.Text("event_Name", name);
+                editor.Click("event_Create");
+            }
+        }
+
         [Fact]
         public void ApplyPatchesTheSearchedLinesAndCallsTheIntroEvent()
         {
@@ -25,13 +42,9 @@
                 string[] before = File.ReadAllLines(Path.Combine(editor.Folder, "StringManipulation.c"));
                 editor.Menu("projectProperitiesToolStripMenuItem");
                 // Applying before any event exists writes an empty masterIntroEvent body.
-                editor.Answering(null, () => editor.Click("button11"));
+                Apply(editor);
                 Assert.Equal("void masterIntroEvent(){}\r\n", editor.Read("customMasterEvent.c"));
-                editor.Menu("eventsToolStripMenuItem");
-                editor.Text("event_Name", "Opening");
-                editor.Click("event_Create");
-                editor.Text("event_Name", "Prologue");
-                editor.Click("event_Create");
+                CreateEvents(editor, "Opening", "Prologue");
                 editor.Menu("projectProperitiesToolStripMenuItem");
                 editor.Text("projectNameTextBox", "Quest");
                 editor.Text("currencyTextBox", "Gil");
@@ -50,7 +63,7 @@
                 music.Items.Add("title.ogg");
                 music.SelectedItem = "title.ogg";
                 editor.Get<ComboBox>("goMusic").SelectedItem = "Default";
-                editor.Answering(null, () => editor.Click("button11"));
+                Apply(editor);
 
                 string[] after = File.ReadAllLines(Path.Combine(editor.Folder, "StringManipulation.c"));
                 Assert.Equal(before.Length, after.Length);
